Creating the hop parameter button and refreshing it later each carry their own copy of the rules for the group pictures: which image the start group shows, when the target group gets one, and what label they carry. A new image or changed rule has to be made twice, and the form can look different right after creation than after its first update. Keep these rules in one place for both situations. A newly created form should look as it does now. If a group already holds its picture, creation should reuse it, as updating does, not add another.

AddToInlineForm creates the button, sets its value and length limit, and then works through the group pictures on its own. It fetches group 0, fetches group 1 only when the hop shows a separate target group, chooses between the HopStart.png and HopStartAndTarget.png images, adds HopTarget.png when there is a target group, and labels each picture "Scematic". Only after that does it call UpdateTranslation. Update is responsible for the same pictures: its summary says that each group is given its picture and that an existing one only has its path updated.

So one rule is written down twice, and the two versions are not quite equal. The creation version calls AddPicture without asking whether the key is already present, and its summary admits this by saying that it suits only a fresh button. The Update version promises never to add a second picture with the same key. Someone who replaces an image or alters the visibility condition has to remember both methods, and forgetting one gives a form that changes its look on the first refresh.

Of the two, the Update behaviour is the one to keep, because it covers both an empty group and a group that is already filled. I therefore turn that part of Update into a private method, RefreshPicturesAndLabels, and let AddToInlineForm call it in place of its own block. The relabelling that AddToInlineForm requests through UpdateTranslation belongs to the same refresh, so the creation path no longer needs to ask for it separately.

The obvious shortcut is to have AddToInlineForm call Update itself, but I do not want that. Update begins with button.ParameterList.UpdateFrom(this), which pushes the current values into the list, and creation does not do this today. The button has just been built with this structure as its data, so the push is probably harmless, but it could conceivably set off the change callback that was just registered. Splitting after UpdateFrom leaves that call exclusively with Update. Sharing only the image paths would be a smaller step, yet it would leave two sets of conditions and labels to keep aligned.

Take a fresh button on a hop with a visible target group. Today group 0 receives "StartGroupPicture" with HopStart.png and group 1 receives "TargetGroupPicture" with HopTarget.png. Through the shared method both keys are absent, so the same two pictures are added. With the target group hidden, group 1 is not fetched and group 0 receives HopStartAndTarget.png, before and after. The case that differs is a group 0 that already holds "StartGroupPicture" when AddToInlineForm runs: at present AddPicture is called again regardless, whereas the shared refresh updates the path of the picture that is there. That is the reuse the task asks for.

The null handling needs some care. Update does nothing while button is null, and that has to remain so. The value push keeps its own check, and the shared method checks for itself, so calling Update before any button exists still has no effect. In AddToInlineForm the button has already been assigned and used by the time the refresh starts, so the check always passes there. A provider that is not a Hop already fails in AddToInlineForm, because the target group condition reads bew without a null check; I leave that alone, since tolerating such a provider is a separate decision.

The cast in the shared method can use the short name Hop, which AddToInlineForm already uses for its own cast. MovementDataHop derives from this class, so I keep the signatures of Update and AddToInlineForm as they are and make the new method private; nothing is added for derived classes to depend on. Two summaries have to follow the code: the one on Update should mention the refresh in general terms, and the one on AddToInlineForm must stop claiming that pictures are added without looking for existing ones.

A test should create the button with the target group visible and again with it hidden, and check the keys, paths and labels in each group. It should then call Update straight afterwards and confirm that each group still holds exactly one picture with the same path. A further case should call Update before any button exists and expect no effect. It is also worth confirming that creation does not call UpdateFrom, since that is the one step deliberately kept out of the shared part.

@@ -255,16 +255,28 @@
 
         /// <summary>
         /// Does nothing until a button exists. It pushes the current values into the parameter list
-        /// and then makes sure each group has its picture. An existing picture gets its path
-        /// updated, so a second picture with the same key is never added.
+        /// and then refreshes the group pictures and labels.
         /// </summary>
         public void Update()
         {
             if (button != null)
             {
                 button.ParameterList.UpdateFrom(this);
-
-                var bew = provider as BasisTech.InlineForms.Movement.Hop;
+            }
+
+            RefreshPicturesAndLabels();
+        }
+
+        /// <summary>
+        /// Does nothing until a button exists. It makes sure each shown group has its picture and
+        /// then relabels. An existing picture gets its path updated, so a second picture with the
+        /// same key is never added.
+        /// </summary>
+        void RefreshPicturesAndLabels()
+        {
+            if (button != null)
+            {
+                var bew = provider as Hop;
 
                 var startParamGroup = button.ParameterList.GetGroup(0);
                 // Group 1 is only fetched while the Hop shows a separate target group; otherwise
@@ -352,9 +364,8 @@
 
         /// <summary>
         /// Creates the button with the change callback and this structure as its data, then sets
-        /// its text and length limit. It adds the start picture, adds the target picture when that
-        /// group is visible, and relabels. Pictures are added without looking for existing ones, so
-        /// this suits a fresh button; later refreshes go through Update.
+        /// its text and length limit. Pictures and labels come from the same refresh that Update
+        /// runs, so a picture that is already in its group is reused.
         /// </summary>
         internal InlineFormParameterListButton AddToInlineForm(Action<ChildBase, string, string> onChanged,
             string parameterId)
@@ -363,27 +374,7 @@
             button.Value = DisplayName;
             button.MaxLength = provider.PointParamData.IsGlobal ? MaxGlobalHdatDataDisplayNameLength : MaxHdatDataDisplayNameLength;
 
-            var bew = provider as Hop;
-
-            var startParamGroup = button.ParameterList.GetGroup(0);
-            var targetParamGroup = bew.IsHopTargetParamGroupVisible ? button.ParameterList.GetGroup(1) : null;
-            
-
-            var sPic = startParamGroup.AddPicture("StartGroupPicture",
-                (bew != null && bew.IsHopTargetParamGroupVisible)
-                     ? "pack://application:,,,/BelneVel.BasisTech.InlineForms;component/Resources/Images/HopStart.png"
-                     : "pack://application:,,,/BelneVel.BasisTech.InlineForms;component/Resources/Images/HopStartAndTarget.png"
-                );
-            sPic.Label = "Scematic";
-
-            if (targetParamGroup != null)
-            {
-                var tPic = targetParamGroup.AddPicture("TargetGroupPicture",
-                    "pack://application:,,,/BelneVel.BasisTech.InlineForms;component/Resources/Images/HopTarget.png");
-                tPic.Label = "Scematic";
-            }
-
-            UpdateTranslation();
+            RefreshPicturesAndLabels();
 
             return button;
         }
